A screen that takes the location to another state for a while has no way back: the location forgets the state it left, so the screen must know what to put in its place. Switching also goes wrong when a state asks for another one while it is being entered or left: a state can be exited twice, or entered and never exited. We want the location to go back through the last eight states it left, and a switch requested during another to take effect only once that one is complete, with the latest request deciding where we end up.

The location holds exactly one state, in _state. SetState initialises the new state with the screen manager, calls OnExit on the current one if there is one, overwrites the field and calls OnEnter. Once the field is overwritten, nothing in the controller refers to the state that was there before. The comment on StateManager says that screens read it in order to leave to another state, and leaving is all they can do with it today.

That means a screen opened over the location has to bring its own knowledge of where to return. If it can be opened from two different states, it must either read GetState before it leaves and carry the result around, or pick a fixed state and sometimes pick the wrong one. The controller sees every switch, so it is the natural place to remember what was left.

Before building a history on SetState I have to trust the order in which it does things, and at present I cannot. The comment promises that the current state is exited before the new one is entered, so that at most one state gets input. That holds for a plain call. It does not hold when OnExit or OnEnter itself calls SetState, because the inner call runs to the end in the middle of the outer one.

Take current state A and a call SetState(B), where A.OnExit asks for C the first time it runs. Under the present lines B is initialised and A.OnExit starts. The inner call initialises C, finds that _state is still A, and calls A.OnExit a second time. Then it stores C and enters it. Control returns to the outer call, which stores B and enters B. C has been entered and never exited, A has been exited twice, and the location sits in B although C was asked for last. If A asked for C every time it was exited, the calls would recurse without end.

The OnEnter case is milder but still wrong. If B.OnEnter asks for C, the inner call exits B and enters C, and then the rest of B.OnEnter runs on a state that has already been exited. Anything B sets up after that point has no later OnExit to take it down. A history recorded during such interleaving would be just as confused, which is why I treat the two problems as one piece of work.

The cure is to let one switch finish before the next begins. I keep a queue of switches and a flag saying that one is being carried out. A request always joins the queue. If the flag is set it returns at once, and otherwise it drains the queue in order. In the example above, A.OnExit runs once, B is entered, B is exited and C is entered. The location ends in C, and the states remembered are A and then B. B is entered only briefly, but every OnEnter is matched by its OnExit, and I prefer that to skipping B, because the caller did ask for it and its Init has already run.

I keep the Init call in SetState itself, ahead of the queue. It happens at the moment of the call today, before the old state is exited, and it can stay that way. It also means that passing null still fails right where the mistake is made, at state.Init, and not later from inside the queue. For a call that is not nested the order remains Init, OnExit, assignment, OnEnter, all finished before SetState returns.

One thing does change for a nested caller. Right after SetState returns inside OnEnter, GetState still gives the state being entered and not the one just requested. That follows directly from waiting for the current switch to complete. The wait ends within the outermost call, so no frame passes in between. I extend the comment on GetState to say what it gives during a switch. Any state that asks for another in OnEnter and then reads GetState on the next line would have to be checked, though that is probably rare.

For the history I considered a single remembered state. It is smaller, but it fails as soon as one screen leads to another: coming back from the second works, and coming back from the first does not. A list used as a stack handles both. It must have a bound, though, because code that only ever calls SetState would otherwise keep every state it has passed through alive for as long as the location lives. Eight seems deep enough for nested screens and small enough not to matter. When a ninth state is added the oldest one goes, so after ten switches away from real states only the last eight can be reached.

Going back must not count as leaving. Suppose the location goes from A to B and then returns. If B were remembered on the way out, the next return would lead to B again, and two states would swap forever. So the return takes A off the list, exits B without remembering it, and enters A, after which nothing is left to return to. Setting the state that is already current is similar: today it is exited and entered again, which I keep, but it is not remembered as its own predecessor.

A return requested during a switch goes through the same queue, and it picks its target only when its turn comes. If B.OnEnter finds that it has nothing to do and asks to go back, the switch from A to B completes first, A is by then on the list, and the return leads to A. Choosing the target at the moment of the request would depend on how far the switch had got. With an empty list the return does nothing, and a small property lets a screen find out beforehand whether there is a way back, for instance to decide whether to offer a back button.

A returned state gets Init again before the current one is exited, in the same order as any other switch. SetState already runs Init on whatever it is given, including an instance it has seen before, so this asks nothing new of the contract. Whether every state copes well with being initialised twice still has to be checked before a screen relies on going back to it. Existing calls never take this path, so they carry no risk from it.

If OnExit or OnEnter throws, the exception reaches the outermost caller as it does now. The flag has to be reset in a finally block, or every later switch would be queued and never run. I also drop whatever is still queued at that point, since those requests were made on the assumption that the failed switch would complete. A state is remembered only after its OnExit has returned, so a failure there does not put the state that is still current on the list. Two states that request each other from OnEnter without end would loop where today they overflow the stack; that is a fault in the states either way, and I do not try to detect it.

Tests can use small recording states that note each Init, OnEnter and OnExit. They should pin down the order of a plain switch, the nested request from OnExit and from OnEnter with each state exited exactly once, the return from B to A followed by a second return that changes nothing, and the limit of eight. One more case should throw from OnEnter and then check that the next SetState is still carried out. Since SetState reads Main.Instance.ScreenManager, such tests will probably need that singleton to be set up. Game constructs the location, loads the player's data into it, sets up its battle maps, goes through its rooms and calls Update on it every so often, and none of those changes.

@@ -13,12 +13,30 @@
 namespace Sh.Location
 {
     /// <summary>
-    /// The location the game shows, read as Game.Instance.Location.
+    /// The location the game shows, read as Game.Instance.Location. It switches between its states
+    /// one at a time and remembers the latest ones it left.
     /// </summary>
     public class LocationController
     {
+        /// <summary>
+        /// How many left states are kept; beyond it the oldest is forgotten.
+        /// </summary>
+        private const int MaxPreviousStates = 8;
+
         private ILocationState _state;
 
+        /// <summary>
+        /// The states left by SetState, the latest one last.
+        /// </summary>
+        private readonly List<ILocationState> _previousStates = new List<ILocationState>();
+
+        /// <summary>
+        /// The switches asked for and not yet begun, in the order they were asked for.
+        /// </summary>
+        private readonly Queue<Action> _pendingSwitches = new Queue<Action>();
+
+        private bool _isSwitching;
+
         private readonly Dictionary<int, ProfileData> _profiles = new Dictionary<int, ProfileData>();
 
         public LocationRooms Rooms { get; private set; }
@@ -63,9 +81,15 @@
         public BattleMapViewController BattleMapViews { get; private set; }
 
         /// <summary>
-        /// The location switches its own states: read by the screens that leave to another state.
+        /// The location switches its own states: read by the screens that leave to another state
+        /// or go back to the one before.
         /// </summary>
         public LocationController StateManager => this;
+
+        /// <summary>
+        /// Whether ReturnToPreviousState has a state to go back to.
+        /// </summary>
+        public bool HasPreviousState => _previousStates.Count > 0;
 
         public LocationController()
         {
@@ -116,7 +140,8 @@
         }
 
         /// <summary>
-        /// Null until the first SetState.
+        /// Null until the first SetState. During a switch it is the old state until that one has
+        /// exited, then the new one.
         /// </summary>
         public ILocationState GetState()
         {
@@ -125,24 +150,92 @@
 
         /// <summary>
         /// The current state is exited before the new one is entered, so at most one state gets
-        /// the location's input at a time.
+        /// the location's input at a time. When a state asks for another one while it is being
+        /// entered or exited, that switch waits until the one under way is complete.
         /// </summary>
         public void SetState(ILocationState state)
         {
             state.Init(Main.Instance.ScreenManager);
+            RunSwitch(() => ReplaceState(state, true));
+        }
+
+        /// <summary>
+        /// Goes back to the state left last, which is then no longer remembered; the state left by
+        /// going back is not remembered either. Does nothing when there is no state to go back to.
+        /// Waits for a switch under way, as SetState does.
+        /// </summary>
+        public void ReturnToPreviousState()
+        {
+            RunSwitch(() =>
+            {
+                if (_previousStates.Count == 0)
+                {
+                    return;
+                }
+                int last = _previousStates.Count - 1;
+                ILocationState previous = _previousStates[last];
+                previous.Init(Main.Instance.ScreenManager);
+                _previousStates.RemoveAt(last);
+                ReplaceState(previous, false);
+            });
+        }
+
+        public void Update()
+        {
             if (_state != null)
             {
-                _state.OnExit();
+                _state.Update();
+            }
+        }
+
+        /// <summary>
+        /// Carries the switch out now, or after those before it when called from within a switch.
+        /// </summary>
+        private void RunSwitch(Action change)
+        {
+            _pendingSwitches.Enqueue(change);
+            if (_isSwitching)
+            {
+                return;
+            }
+            _isSwitching = true;
+            try
+            {
+                while (_pendingSwitches.Count > 0)
+                {
+                    Action next = _pendingSwitches.Dequeue();
+                    next();
+                }
+            }
+            finally
+            {
+                // Only a failed switch leaves others waiting: they counted on it being complete.
+                _pendingSwitches.Clear();
+                _isSwitching = false;
+            }
+        }
+
+        private void ReplaceState(ILocationState state, bool rememberLeft)
+        {
+            ILocationState left = _state;
+            if (left != null)
+            {
+                left.OnExit();
+                if (rememberLeft && left != state)
+                {
+                    RememberState(left);
+                }
             }
             _state = state;
             _state.OnEnter();
         }
 
-        public void Update()
-        {
-            if (_state != null)
-            {
-                _state.Update();
+        private void RememberState(ILocationState state)
+        {
+            _previousStates.Add(state);
+            if (_previousStates.Count > MaxPreviousStates)
+            {
+                _previousStates.RemoveAt(0);
             }
         }
     }
